Every pickup stop in the gameplay levels gets exactly two pupils, and that number is fixed inside the level builder rather than in the route table that describes each level. A designer who wants a quiet stop with one child, or a busy one with three, has to change the builder itself, and all stops change with it. The route table should say how many pupils wait at each pickup stop, so a level's crowd can be tuned where its stops are listed. The current levels must keep two pupils at every pickup stop.

Routes is the one place that describes a level: for each stop it gives the stop's script and, for a pickup stop, the walker type of its pupils. How many pupils stand there is not in the table at all. The level builder hard-codes it, allocating a GameObject array of length 2 and looping k from 0 to 2. So the number is a property of the builder, not of the stop, and the header comment and the Level summary both repeat the "two pupils" rule as a fact of the scene.

I want the count to sit beside the stop and walker in each route entry. The table becomes a list of (stop, walker, pupils) triples. A pickup entry carries its count, and a school or last-stop entry carries 0, which the builder never reads because it only looks at the count when walker is not null. Every existing pickup entry gets 2, so all ten levels build exactly what they build today, and the GameManager's students array still gathers two pupils per pickup stop in the same order.

Another option the code suggests is a side dictionary keyed by level and stop index that overrides a default of 2. I prefer the triple. PupilsField and Takes are keyed by script type, but the same script appears in several levels (Level3Students2 shows up in the third, fifth, ninth and tenth), so a per-script table cannot give one stop a different crowd than another. An index-keyed override, on the other hand, would drift silently if a route were reordered. Keeping the count in the row makes it move with its stop.

Inside the pickup branch, the deconstruction takes the third element as count. The array length and the loop bound both use it. Nothing else in that branch assumes two. Each pupil stands at x 4 and z + k. Its seat is parented to the bus at x 0.5 * k. It gets its walker, the two disabled drop-off scripts, and an entry in aboard. So a larger count simply puts each pupil a unit further behind the one before and each seat half a unit further along. I also reject a count below 1 at a pickup stop with an ArgumentOutOfRangeException naming the level and stop. A zero count would hand the stop's pupils field an empty array, and the stop would have nothing to pick up, which is almost certainly a typo in the table rather than intent.

The drop-off side needs no logic change. It already works by matching walker types in aboard. A field of type GameObject takes the first match with Take(1), and RemoveAll removes exactly those pupils. With more than two pupils at a stop, the single-field case leaves all the rest aboard rather than "the other". That comment and the two doc comments that state the two-pupil rule need rewording so they stay true.

Take the first level with the table as it stands. CloseAnim's stop is Stop0 at z 30. Its two pupils stand at (4, 0, 30) and (4, 0, 31) with seats at x 0 and 0.5, and LevelComplete2 at Stop1 receives them. That is the same as now. If that entry said 3 instead, a third pupil would stand at (4, 0, 32) with a seat at x 1. All three would be StudentsWaypoints pupils, so LevelComplete2's students field would get all three if it is an array, or only the first if it is a single GameObject, with two left aboard. If the entry said 0, building the Gameplay scene would throw instead of quietly producing a stop that nobody boards at.

A count large enough to push pupils past z + 30 would overlap the next stop's trigger. With the values in the table that is far off, and I leave it to whoever tunes a level. The paints and busPaint statics are untouched, so the paint assertions in the tests are unaffected. Register still maps the same four scene names.

A test should pin down that the default table still yields two pupils per pickup stop: the GameManager's students length equals twice the number of pickup entries across Routes. A second test with a modified count is harder because Routes is private, so the reachable check is that Gameplay still builds and each pickup stop's pupils field holds exactly two pupils.

@@ -4,8 +4,8 @@
  * then adds the scripts and fills their fields, by reflection where a field is private or chosen
  * by name. Tappable objects carry a Ui whose click calls into a script, and Game.Tap and
  * Game.Screen read those Ui components. The Gameplay builder makes ten inactive levels from the
- * Routes table. Pickup stops get two pupils each, and each school or last stop is handed the
- * pupils still aboard whose walker type its Takes entry names.
+ * Routes table. Each pickup stop gets as many pupils as its Routes entry gives, and each school
+ * or last stop is handed the pupils still aboard whose walker type its Takes entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,21 @@
 	public static readonly Texture[] paints = { new Texture { name = "paint0" }, new Texture { name = "paint1" }, new Texture { name = "paint2" } };
 
 	/// <summary>
-	/// Each level's stops in route order: a pickup stop's script with its pupils' walker, or a school
-	/// or last stop's script (no walker).
-	/// </summary>
-	static readonly (Type stop, Type walker)[][] Routes =
-	{
-		new (Type, Type)[] { (typeof(CloseAnim), typeof(StudentsWaypoints)), (typeof(LevelComplete2), null) },
-		new (Type, Type)[] { (typeof(Level2Students), typeof(StudentsWaypoints)), (typeof(Level2Students2), typeof(StartWaypoints2)), (typeof(LevelComplete2), null) },
-		new (Type, Type)[] { (typeof(Level3Students), typeof(StudentsWaypoints)), (typeof(Level3Students1), typeof(StartWaypoints2)), (typeof(Level3Students2), typeof(StartWaypoints3)), (typeof(LevelComplete4), null) },
-		new (Type, Type)[] { (typeof(Level3Student89), typeof(StartWaypoints32)), (typeof(LevelComplete), null) },
-		new (Type, Type)[] { (typeof(Level3Students2), typeof(StartWaypoints3)), (typeof(Level8Student4), typeof(StartWaypoint84)), (typeof(School1Com), null), (typeof(LevelComplete2), null) },
-		new (Type, Type)[] { (typeof(Level2Students), typeof(StudentsWaypoints)), (typeof(SchoolCom2), null), (typeof(Level3Students1), typeof(StartWaypoints2)), (typeof(LevelComplete2), null) },
-		new (Type, Type)[] { (typeof(Level8Student2), typeof(StartWaypoint82)), (typeof(LevelComplete8), null) },
-		new (Type, Type)[] { (typeof(Level3Students), typeof(StudentsWaypoints)), (typeof(Level8Student2), typeof(StartWaypoint82)), (typeof(LevelComplete8), null) },
-		new (Type, Type)[] { (typeof(Level3Students2), typeof(StartWaypoints3)), (typeof(Level8Student2), typeof(StartWaypoint82)), (typeof(LevelComplete4), null) },
-		new (Type, Type)[] { (typeof(Level3Students), typeof(StudentsWaypoints)), (typeof(Level3Student89), typeof(StartWaypoints32)), (typeof(Level3Students2), typeof(StartWaypoints3)), (typeof(Level8Student2), typeof(StartWaypoint82)), (typeof(LevelComplete), null) },
+	/// Each level's stops in route order: a pickup stop's script with its pupils' walker and how many
+	/// pupils wait there, or a school or last stop's script (no walker, and a count of 0).
+	/// </summary>
+	static readonly (Type stop, Type walker, int pupils)[][] Routes =
+	{
+		new (Type, Type, int)[] { (typeof(CloseAnim), typeof(StudentsWaypoints), 2), (typeof(LevelComplete2), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level2Students), typeof(StudentsWaypoints), 2), (typeof(Level2Students2), typeof(StartWaypoints2), 2), (typeof(LevelComplete2), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level3Students), typeof(StudentsWaypoints), 2), (typeof(Level3Students1), typeof(StartWaypoints2), 2), (typeof(Level3Students2), typeof(StartWaypoints3), 2), (typeof(LevelComplete4), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level3Student89), typeof(StartWaypoints32), 2), (typeof(LevelComplete), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level3Students2), typeof(StartWaypoints3), 2), (typeof(Level8Student4), typeof(StartWaypoint84), 2), (typeof(School1Com), null, 0), (typeof(LevelComplete2), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level2Students), typeof(StudentsWaypoints), 2), (typeof(SchoolCom2), null, 0), (typeof(Level3Students1), typeof(StartWaypoints2), 2), (typeof(LevelComplete2), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level8Student2), typeof(StartWaypoint82), 2), (typeof(LevelComplete8), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level3Students), typeof(StudentsWaypoints), 2), (typeof(Level8Student2), typeof(StartWaypoint82), 2), (typeof(LevelComplete8), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level3Students2), typeof(StartWaypoints3), 2), (typeof(Level8Student2), typeof(StartWaypoint82), 2), (typeof(LevelComplete4), null, 0) },
+		new (Type, Type, int)[] { (typeof(Level3Students), typeof(StudentsWaypoints), 2), (typeof(Level3Student89), typeof(StartWaypoints32), 2), (typeof(Level3Students2), typeof(StartWaypoints3), 2), (typeof(Level8Student2), typeof(StartWaypoint82), 2), (typeof(LevelComplete), null, 0) },
 	};
 
 	/// <summary>The field that holds a pickup stop's pupils.</summary>
@@ -242,8 +242,8 @@
 
 	/// <summary>
 	/// One level, inactive: the bus with its camera, the stops of its route in a row with a bare
-	/// marker after the last, and two pupils a pickup stop, whose walkers lead to seats on the bus
-	/// and, from the stop that lets them off, to the school.
+	/// marker after the last, and at each pickup stop as many pupils as its route entry gives, whose
+	/// walkers lead to seats on the bus and, from the stop that lets them off, to the school.
 	/// </summary>
 	static GameObject Level(int n, List<GameObject> allPupils)
 	{
@@ -267,15 +267,18 @@
 			stop.tag = "Stop";
 			stop.AddComponent<Collider>().isTrigger = true;
 			if (i == route.Length) break;
-			var (script, walker) = route[i];
+			var (script, walker, count) = route[i];
 			if (walker != null)
 			{
 				// CloseAnim only parents the pupils, so its stop holds the bus with FreezePlayer.
 				if (script == typeof(CloseAnim)) stop.AddComponent<FreezePlayer>();
-				var pupils = new GameObject[2];
-				for (int k = 0; k < 2; k++)
+				// A pickup stop needs at least one pupil; a count of 0 or less would hand its field
+				// an empty array and leave the stop with nobody to pick up.
+				if (count < 1) throw new ArgumentOutOfRangeException(nameof(Routes), "Level" + (n + 1) + " Stop" + i + " has " + count + " pupils");
+				var pupils = new GameObject[count];
+				for (int k = 0; k < count; k++)
 				{
-					// Pupils stand at x 4 beside the stop, one a unit behind the other. Their
+					// Pupils stand at x 4 beside the stop, each a unit behind the one before. Their
 					// walker goes first to a curb before the stop, then to a seat parented to the
 					// bus, so the seat moves with the bus. The two drop-off scripts start disabled
 					// and get their school point only when a later stop takes the pupil.
@@ -303,7 +306,7 @@
 				// k = 0 gives students, and k = 2 gives students2.
 				string field = "students" + (k == 0 ? "" : k.ToString());
 				// A field holding a single GameObject gets only the first matching pupil, and the
-				// other stays aboard for a later stop. A type with no pupil aboard gives an empty
+				// rest stay aboard for a later stop. A type with no pupil aboard gives an empty
 				// array, or null for a single field.
 				bool single = script.GetField(field).FieldType == typeof(GameObject);
 				if (single) group = group.Take(1).ToArray();
